Grid output documents cannot be reordered through the wrapper: entries can be added, deleted, updated or cleared, but not given a new position. Other code addresses them by index, so order matters. Allow an existing document to be moved to a chosen position, in memory until saved.

The header comment sums up what the wrapper can do to the caller's list: Add, Delete, Update and Clear, all in memory, with SaveChanges running the store-settings command afterwards. None of these is about position. That is a real gap, because position carries meaning elsewhere in the program: the line-item placeholder code checks an output document index against the size of the field's GridOutputDocuments. Someone who wants a different document first has to take entries out and put them back, or go around the wrapper and work on the raw list.

I add a Move operation that takes a Uid and a zero-based target index. The Uid suits this better than a name, since the header already describes Uid lookups as ignoring case ordinally, which does not depend on culture. I prefer an absolute index to separate up and down steps, because a caller can build those steps from it while the reverse needs a loop. Once ItemByUid has returned the entry, I find its position by reference instead of through IndexOf, so the result does not depend on how the configuration type defines equality.

Take a list with Uids A, B, C. Today no single call yields C, A, B; with the new method, Move("c", 0) does. Move("A", 2) takes A out, leaving B, C, and inserts it at 2, giving B, C, A, so the index always means the final position. An index of 3 or of -1 raises ArgumentOutOfRangeException. That check and the Uid lookup both come before RemoveAt, so a refused call cannot lose an entry. Moving an entry to where it already sits leaves the order as it was.

The header comment has to name Move among the operations that act directly on the caller's list. IGridOutputDocuments stays as it is, so Move is reachable through the class itself, which the desktop forms construct directly; declaring it on the interface can follow if a consumer needs it. Tests should pin a move in each direction, both out-of-range indexes with the list intact afterwards, a Uid in different case, and that the store-settings command does not run until SaveChanges is called.

@@ -1,7 +1,7 @@
 /*
  * Wraps a caller-supplied list of grid output document configurations with lookups, edits and
- * saving. The list reference is held as given, so Add, Delete, Update and Clear act directly on
- * the caller's list and only in memory. SaveChanges runs the injected store-settings command
+ * saving. The list reference is held as given, so Add, Delete, Update, Move and Clear act directly
+ * on the caller's list and only in memory. SaveChanges runs the injected store-settings command
  * afterwards. Name lookups ignore case under the current culture, while Uid lookups ignore case
  * ordinally.
  */
@@ -96,6 +96,24 @@
         return item;
     }
 
+    /// <summary>
+    /// Moves the entry with the given Uid so that it ends up at the zero-based new_index.
+    /// </summary>
+    public void Move(string uid, int new_index)
+    {
+        // Checked before anything is removed, so that a refused move cannot lose the entry.
+        if (new_index < 0 || new_index >= _documents.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(new_index));
+        }
+
+        _logger.LogDebug("Moving grid output document in settings");
+        GridOutputDocumentConfiguration item = ItemByUid(uid);
+        int old_index = _documents.TakeWhile(document => !ReferenceEquals(document, item)).Count();
+        _documents.RemoveAt(old_index);
+        _documents.Insert(new_index, item);
+    }
+
     public void SaveChanges()
     {
         _logger.LogDebug($"Saving {typeof(GridOutputDocumentConfiguration).Name}s to settings");
